Recorded frames can only be read by their index, although each processed frame carries its time in seconds since the device started. Anyone lining up a recording with an outside event has to guess the index from the sampling frequency, which drifts once packets are lost, or scan the frames by hand.

Let callers ask for the frame at, before, after or nearest to a given time, fetch all frames inside a time window, and find out which span of time can still be read. Frames the ring buffer no longer holds must be handled sensibly. Existing calls and implementations keep working unchanged.

The readers in this class work on a data frame index. GetAllData and GetProcessedData both take an int index and a struct by ref and answer with a bool. The time of a frame, m_time in ProcessedData, only comes out after the caller has already chosen an index. Nothing in these declarations goes the other way, from a time to a frame.

That is awkward for the question people most naturally bring to a recording: what was the sensor doing at a certain moment, or between two moments. The usual shortcut is to multiply the time by the sampling frequency. The API itself explains why that is unsafe, because GetNumberOfMissingPackets exists to report frames that never arrive. A lost frame probably takes no index, so each loss moves every later frame away from its computed position.

A small example shows it. Take a nominal 4 Hz recording where the frame at 0.5 s is lost, so the readable times are 0, 0.25, 0.75 and 1.0 at indices 0 to 3. For 0.75 s the arithmetic gives 0.75 times 4, which is index 3, and GetProcessedData(3) then returns the frame at 1.0 s with no sign that anything is wrong. A search on m_time lands on index 2, which is the right frame.

I want the lookup to live on the abstract class as ordinary virtual methods built from the calls already declared there. More abstract members would match the neighbours in style, but GyroSensorAPI_Impl derives from this class and would stop compiling until it supplies them. A virtual method with a body costs it nothing and still leaves room for an override later, for instance one that holds a lock for the whole search.

The search itself is a binary search for the first frame whose time is not below the requested one. It depends on m_time never decreasing as the index grows. That fits its description as time since start, but how the processing loop assigns it still has to be checked, particularly for playback from a file. A linear scan would not need the assumption, yet with a default buffer of 600 seconds it would mean very many reads for a single question.

The ring buffer is the interesting part. Once frames are overwritten, low indices should fail to read while higher ones succeed. Those lost frames are all older than anything readable, so I treat a failed read as lying before the requested time. The ordering stays consistent, and the search needs no separate step to find the oldest surviving frame. This relies on the implementation answering false for an overwritten index and not handing back a newer frame from the same slot, which I should confirm there.

The caller also has to say what a time between two frames means. A bool for rounding up or down cannot express nearest, so a small enum with three values reads better and follows the naming of the enums already here. An exact hit returns that frame under every rule. For nearest, a tie goes to the earlier frame, so the answer is deterministic.

With readable times 0, 0.25, 0.5, 0.75 and 1.0, asking for 0.6 makes the search settle on index 3, the first time not below 0.6. At or after gives 3, at or before gives 2, and nearest also gives 2, because 0.5 is 0.1 away and 0.75 is 0.15 away. If indices 0 and 1 have been overwritten and the request is 0.1, at or after and nearest both give 2, while at or before gives -1, since no readable frame is that old.

I use -1 for nothing found because an index is never negative and callers already pass indices as int. It covers an empty recording, a request outside the readable span on the wrong side, and Calculation_Off, where GetProcessedData is documented to return false for everything. A NaN time also gives -1, because its comparisons are always false and the search would otherwise drift to the oldest frame and present it as an answer.

Acquisition may be running during all this. I take the frame count once at the start, so frames that arrive later are ignored and the search has a fixed upper end. The oldest frame can still vanish between the search and the final read, so the method steps forward from where it landed until a read succeeds. In a stopped recording that loop ends on its first test, and if nothing is readable the search already stands at the count and the loop does not run.

For a window I return a list of AllData, starting at the first frame at or after the lower bound and stopping at the first one past the upper bound. Both ends are inclusive, so 0.25 to 0.75 in the five-frame example yields indices 1, 2 and 3. AllData is a struct, so each Add stores its own copy and reusing one local is safe. Frames that drop out while reading are skipped. Reversed bounds and a NaN at either end produce an empty list, never null, so a caller can loop over the result directly.

Someone asking by time also needs to know which times are worth asking for. With the search in place that is two lookups, one with negative infinity for the oldest readable frame and one with positive infinity for the newest. I pass both results by ref and return a bool, in line with the other readers, and leave the caller's values alone when the answer is false. In the rare case where the oldest frame disappears between lookup and read it returns false, and asking again is enough.

The comments need to follow. The one on m_time should say that it can be turned back into an index and that this depends on the time not going backwards. The description of SetRingDataBufferLength should say that the buffer length also limits how far back a search by time reaches, because that is where a user decides how much history to keep. No existing signature or result changes, so a caller that reads GetNumberOfProcessedData and passes an index to GetAllData is unaffected.

Tests can use a small fake subclass that serves frames from an array and refuses indices below a chosen limit. They should pin the three rules between two frames, on an exact hit and on a tie, then requests before the first and after the last frame. Beyond that I want the lost-packet example, a recording whose first frames are overwritten, one with no readable frames at all, and a window whose bounds fall exactly on frames. A case where the limit rises between two reads would cover the stepping forward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GyroSensorAPI_space {
 
@@ -46,6 +47,25 @@
 		IThirtyTwoFeet,					// Old GyroTrace with SOLDAVIO secret protocol
 		iSenHub,						// Serial communication with ring protocol and custom baud rate command
 		IiSenHub						// Serial communication with SOLDAVIO secret protocol and custom baud rate command
+	}
+
+	/// <summary>
+	/// Which data frame to pick when a requested time falls between two frames.
+	/// A frame recorded at exactly the requested time is always picked.
+	/// </summary>
+	public enum TimeMatch {
+		/// <summary>
+		/// The last frame that is not later than the requested time
+		/// </summary>
+		Match_At_Or_Before,
+		/// <summary>
+		/// The first frame that is not earlier than the requested time
+		/// </summary>
+		Match_At_Or_After,
+		/// <summary>
+		/// The frame closest to the requested time. If two are equally close, the earlier one.
+		/// </summary>
+		Match_Nearest
 	}
 
 	/// <summary>
@@ -110,6 +130,8 @@
 	public struct ProcessedData {
 		/// <summary>
 		/// Time is in seconds, not milliseconds, unlike GetInitializationTime.
+		/// GyroSensorAPI.FindFrameByTime() turns it back into a data frame index, which requires
+		/// that it never decreases from one frame to the next.
 		/// </summary>
 		public double m_time;			// Time since GyroTrace started, measured in second
 
@@ -222,7 +244,8 @@
 		/// <summary>
 		/// Set length of ring data buffer, measured in seconds. This buffer is used to store converted data <br />
 		/// in case you want to query data stored in the past. The acceptable length is [1, &infin;] (in seconds). <br />
-		/// Default value is 600 seconds. Currently no protection is implemented to prevent stack over-flow.
+		/// Default value is 600 seconds. Currently no protection is implemented to prevent stack over-flow. <br />
+		/// The length also limits how far back GyroSensorAPI.FindFrameByTime() and GyroSensorAPI.GetAllDataBetween() can reach.
 		/// </summary>
 		/// <param name="lengthInSecs">A valid ring buffer length in seconds. Default is 600 seconds. Min value is 1. Max value is dependent on your PC memory</param>
 		abstract public void SetRingDataBufferLength(int lengthInSecs);
@@ -434,6 +457,29 @@
 		abstract public int GetNumberOfMissingPackets();
 
 		/// <summary>
+		/// Gets the times of the oldest and the newest processed data frames that can still be read.
+		/// During an acquisition both move forward once the ring buffer is full. \see SetRingDataBufferLength.
+		/// </summary>
+		/// <param name="firstInSecs">Time of the oldest readable frame in seconds. Left untouched on failure</param>
+		/// <param name="lastInSecs">Time of the newest readable frame in seconds. Left untouched on failure</param>
+		/// <returns>false if there is no processed data, or if a frame was overwritten during the call</returns>
+		virtual public bool GetRecordedTimeSpan(ref double firstInSecs, ref double lastInSecs) {
+			int firstIndex = FindFrameByTime(double.NegativeInfinity, TimeMatch.Match_At_Or_After);
+			int lastIndex = FindFrameByTime(double.PositiveInfinity, TimeMatch.Match_At_Or_Before);
+			if (firstIndex < 0 || lastIndex < 0)
+				return false;
+
+			ProcessedData first = new ProcessedData();
+			ProcessedData last = new ProcessedData();
+			if (!GetProcessedData(firstIndex, ref first) || !GetProcessedData(lastIndex, ref last))
+				return false;
+
+			firstInSecs = first.m_time;
+			lastInSecs = last.m_time;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets recorded converted data that has been more or less "processed" by the processing loop. The index should be between 0 and the total number of data frames, unless you are using a ring buffer length less than the number of frames. \see SetRingDataBufferLength.
 		/// </summary>
 		/// <param name="index">Data frame index to access. If out of range function fails, returning false. To get the last sample available, use GetNumberOfProcessedData()-1</param>
@@ -461,6 +507,34 @@
 		abstract public bool GetAllData(int index, ref AllData allData);
 
 		/// <summary>
+		/// Gets all the data frames recorded inside a time window, in recording order. Both ends are inclusive.
+		/// Frames that the ring buffer no longer holds are left out. \see SetRingDataBufferLength.
+		/// </summary>
+		/// <param name="fromInSecs">Start of the window in seconds, on the same scale as ProcessedData.m_time</param>
+		/// <param name="toInSecs">End of the window in seconds, on the same scale as ProcessedData.m_time</param>
+		/// <returns>the frames found. Empty, never null, if there are none</returns>
+		virtual public List<AllData> GetAllDataBetween(double fromInSecs, double toInSecs) {
+			List<AllData> frames = new List<AllData>();
+
+			int index = FindFrameByTime(fromInSecs, TimeMatch.Match_At_Or_After);
+			if (index < 0)
+				return frames;
+
+			int count = GetNumberOfProcessedData();
+			AllData allData = new AllData();
+			for (; index < count; index++) {
+				// Overwritten since the search
+				if (!GetAllData(index, ref allData))
+					continue;
+				// Written this way so that a NaN end gives an empty window
+				if (!(allData.m_proc_time <= toInSecs))
+					break;
+				frames.Add(allData);
+			}
+			return frames;
+		}
+
+		/// <summary>
 		/// Saves the converted data generated into a file
 		/// </summary>
 		/// <param name="convFileName">Name of the output converted file, e.g., "recconv.csv"</param>
@@ -498,6 +572,51 @@
 		/// <param name="procData">Reference to processed data structure (Time in second, Quaternions, RotMat, Position in ft, Velocity ft/s, Acceleration ft/s^2)</param>
 		/// <returns>false if calculation mode is Calculation_Off, index is out of range or no data</returns>
 		abstract public bool GetProcessedData(int index, ref ProcessedData procData);
+
+		/// <summary>
+		/// Finds the data frame recorded at a given time. The result can be passed to the functions that take a data frame index.
+		/// Frames that arrive during the call are not considered.
+		/// </summary>
+		/// <param name="timeInSecs">Time to look for in seconds, on the same scale as ProcessedData.m_time</param>
+		/// <param name="match">Which frame to pick if none was recorded at exactly that time</param>
+		/// <returns>data frame index, or -1 if no readable frame matches or calculation mode is Calculation_Off</returns>
+		virtual public int FindFrameByTime(double timeInSecs, TimeMatch match) {
+			if (double.IsNaN(timeInSecs))
+				return -1;
+
+			int count = GetNumberOfProcessedData();
+			ProcessedData procData = new ProcessedData();
+
+			// Look for the first frame at or after the requested time. Frames that cannot be read
+			// were overwritten in the ring buffer, so they are older than all the others.
+			int low = 0;
+			int high = count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (!GetProcessedData(middle, ref procData) || procData.m_time < timeInSecs)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			// A running acquisition may have overwritten that frame meanwhile
+			while (low < count && !GetProcessedData(low, ref procData))
+				low++;
+
+			bool hasAfter = low < count;
+			double timeAfter = procData.m_time;
+			if (match == TimeMatch.Match_At_Or_After || (hasAfter && timeAfter == timeInSecs))
+				return hasAfter ? low : -1;
+
+			bool hasBefore = low > 0 && GetProcessedData(low - 1, ref procData);
+			double timeBefore = procData.m_time;
+			if (match == TimeMatch.Match_At_Or_Before || !hasAfter)
+				return hasBefore ? low - 1 : -1;
+			if (!hasBefore)
+				return low;
+
+			return (timeInSecs - timeBefore <= timeAfter - timeInSecs) ? low - 1 : low;
+		}
 #endregion
 
 
